Looking up a top-level folder compares names with letter case included. If the user's storage already holds "Backup" and the application asks for "backup", the existing folder is passed over and a second one is created, so data can end up split between two folders. Whoever constructs the wrapper should be able to choose that folder names match regardless of case. When that is chosen and several spellings exist, the exactly spelled folder must still be preferred. Code that constructs the wrapper as it does today must keep exact matching.

The lookup in GetFolderFromRoot walks the folders under the root and tests each one with folder.Name.Equals(folderName). That overload is ordinal and case-sensitive, and the summary above the method says so openly: an existing "Backup" does not match "backup", and a new folder is created. For a program that always writes the name the same way this is fine. It stops being fine once the folder was made by hand, by another client, or by a version that spelled it differently.

The effect is quiet, which is what makes it worth addressing. Nothing fails from the caller's side when the create step succeeds: it gets a folder back, only it is an empty one beside the one the user means. On a storage service that itself treats the two spellings as the same name, the create step probably fails or renames instead, and I would have to check that per service. Either way the caller has no means today of asking for the folder that is already there.

I do not want to change the rule for everyone. A service may legitimately hold both "Backup" and "backup", and an installation that already works with one of them must not be moved to the other. So this has to be a choice, and the choice has to be off unless somebody makes it. The one-argument constructor therefore stays and hands false to a new two-argument one. The factory builds the wrapper with just the parameter object, so it still compiles and still gets exact matching.

The place for the choice is the next question. An extra argument on GetFolderFromRoot looks natural, but the class is used through IWebStorageServiceWrapper, and an additional optional parameter on the method would stop it from satisfying that interface. An overload on the class alone would probably be out of reach for code that only holds the interface. Case handling is also a property of how the application treats a storage account, not of a single call, so setting it once at construction fits better.

I also consider carrying it on WebStorageServiceParameter, next to the other settings. That type describes how the storage service is built, and it is converted for the library in the constructor. The name rule never reaches the library; it is applied only in this wrapper. A separate constructor argument keeps those two things apart and leaves the parameter type alone.

For the form of the option I weigh StringComparison against a plain bool. StringComparison is more general, but it lets in culture-sensitive comparisons, and then the same account could resolve to different folders depending on the regional settings of the machine. It would also need a decision about undefined values. A bool named ignoreFolderNameCase says exactly what is on offer, and the comparison behind it is always OrdinalIgnoreCase, which does not depend on the current culture.

The loop needs more care than swapping one comparison for another. Today the first match ends the search. If I merely loosened the test, a root listing "Backup" first and "backup" second would return "Backup" for a request of "backup", although the exact folder is sitting right there. That would make switching the option on risky for anyone who already has both. So the exact test stays first and still breaks out, and a folder that matches only when case is ignored is remembered as a fallback while the search goes on.

With the option on, take a root that lists "Photos" and "Backup" and a request for "backup". Under the present lines neither name equals the request, webStorageFolder stays null, and a new folder is created. Under the new lines "Photos" fails both tests, "Backup" fails the exact test but passes the looser one, the loop ends without a break, and the existing "Backup" is what gets wrapped in the result. If the root lists "Backup" and then "backup", the fallback is first set to "Backup" and then replaced by "backup" through the exact test, so the answer is the same folder as today.

If there is no exact match but several near ones, say "BACKUP" and "Backup" for "backup", the first in the listed order is taken, because the fallback is only set while webStorageFolder is still null. That order comes from the storage library, and whether it is stable has to be checked there; picking the first is in keeping with how the loop already treats duplicates. If nothing matches under either test, the null check after the loop applies as before and the folder is created.

With the option off, MatchesIgnoringCase returns false before comparing anything, so the fallback is never set and the only way to fill webStorageFolder is the exact test with its break. That is the present behaviour, including for a null folderName, which Equals answers with false in both overloads. A folder whose Name is null would still throw at the first test, just as now; I leave that alone since it has nothing to do with case.

The comments need attention too. The summary of GetFolderFromRoot promises case-sensitive matching and a new folder for "backup", which becomes only half true, and the remark on the loop says the first matching name wins, which no longer holds when an exact match follows a looser one. The file's opening description also speaks of finding or creating a folder without saying how names are compared, so a short mention of the choice belongs there.

Tests should pin down four things: the one-argument constructor with "Backup" present and "backup" requested still leads to a create call; the option with the same data returns "Backup" and creates nothing; the option with both spellings returns the exact one in either order; and the option with no match at all creates the folder under the spelling requested. The service comes from the static StorageService.CreateInstance, so a test probably needs some way to supply a fake there, and I still have to check whether the library offers one.

@@ -4,8 +4,9 @@
  * subscribes to the service's token-renewal event, which is re-raised as AccessTokenRenewed
  * carrying only the new access token. InitializeAsync runs the sign-in, then fetches the user's
  * display name and reports through a callback. GetFolderFromRoot finds or creates a top-level
- * folder, and ValidateToken probes the token by requesting user info. Dispose removes the event
- * subscription once.
+ * folder; names are compared exactly unless the wrapper was constructed to ignore their case.
+ * ValidateToken probes the token by requesting user info. Dispose removes the event subscription
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,34 @@
         private readonly IWebStorageService service;
         private readonly object uiContext;
         /// <summary>
+        /// When true, GetFolderFromRoot accepts a folder whose name differs from the requested one
+        /// only in letter case, provided that no exactly matching folder exists.
+        /// </summary>
+        private readonly bool ignoreFolderNameCase;
+        /// <summary>
         /// Set by Dispose(bool) so that the unsubscription runs at most once.
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Creates a wrapper that matches folder names exactly, letter case included.
+        /// </summary>
         public WebStorageServiceWrapper(WebStorageServiceParameter parameter)
-        {
+            : this(parameter, ignoreFolderNameCase: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper and chooses how GetFolderFromRoot matches folder names.
+        /// </summary>
+        /// <param name="parameter">Settings from which the storage service is built.</param>
+        /// <param name="ignoreFolderNameCase">
+        /// True to reuse an existing folder whose name differs only in letter case instead of
+        /// creating a second one; false to match names exactly.
+        /// </param>
+        public WebStorageServiceWrapper(WebStorageServiceParameter parameter, bool ignoreFolderNameCase)
+        {
+            this.ignoreFolderNameCase = ignoreFolderNameCase;
             uiContext = ValidateUIContext(parameter);
             service = StorageService.CreateInstance(parameter.Convert(), parameter.WebProxy);
             
@@ -119,9 +142,12 @@
         /// <summary>
         /// Searches the root's direct child folders for folderName and creates the folder under the
         /// root when it is absent, so repeated calls with the same name return the existing folder.
-        /// Each failing step returns a FolderResult holding only the converted error code. Matching
-        /// uses string.Equals, which is ordinal and case-sensitive, so an existing "Backup" does
-        /// not match "backup" and a new folder is created.
+        /// Each failing step returns a FolderResult holding only the converted error code.
+        /// By default matching is ordinal and case-sensitive, so an existing "Backup" does not
+        /// match "backup" and a new folder is created. If the wrapper was constructed to ignore
+        /// the case of folder names, the existing "Backup" is returned instead, unless a folder
+        /// named exactly "backup" exists as well, in which case that one is returned.
+        /// A folder that has to be created always gets folderName as it was passed in.
         /// </summary>
         public async Task<FolderResult> GetFolderFromRoot(string folderName, CancellationToken token)
         {
@@ -138,13 +164,18 @@
             }
 
             IWebStorageFolder webStorageFolder = null;
-            // The first folder with a matching name wins, and any later ones are ignored.
+            // The first exact match wins and ends the search. Until one turns up, the first folder
+            // that matches only when case is ignored is kept as a fallback.
             foreach (var folder in inItemsResult.ResultObj.Folders)
             {
                 if (folder.Name.Equals(folderName))
                 {
                     webStorageFolder = folder;
                     break;
+                }
+                if (webStorageFolder == null && MatchesIgnoringCase(folder.Name, folderName))
+                {
+                    webStorageFolder = folder;
                 }
             }
             if (webStorageFolder == null)
@@ -159,6 +190,16 @@
             return new FolderResult(new WebStorageFolderWrapper(webStorageFolder));
         }
 
+        /// <summary>
+        /// The looser name check behind ignoreFolderNameCase. It is always false when that option
+        /// is off. The comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private bool MatchesIgnoringCase(string existingName, string folderName)
+        {
+            return ignoreFolderNameCase
+                && existingName.Equals(folderName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void CreateWebStorageService(WebStorageServiceParameter webStorageServiceParameter, string refreshToken = null, string accessToken = null)
         {
             //セットしたOnAccessTokenRenewedの解除
